The migration that refreshes the two weekly overtime email templates, the approval request and the approval summary, changes nothing for a template whose HtmlBody, Subject or TextBody row is missing for UserID 1. The script matches no row, reports no error, and the version still counts as applied, so that database never gets the new text. After the migration runs, all three texts of both templates should be present with the new wording, whether or not the rows existed before. Existing rows must still be overwritten as today, and no duplicates may appear. Databases that have already applied this version are out of scope.

The first two scripts each send three plain UPDATE statements against UserSettings, one each for HtmlBody, Subject and TextBody, filtered on UserID 1, the settings name and the property name. An UPDATE whose WHERE clause matches nothing is a perfectly successful statement in T-SQL. So when one of those rows is absent, the batch finishes, the migration completes, and nothing says that the new text went nowhere. The header comment even describes this, saying that a database without those rows is left unchanged and gains none.

That is at odds with what the migration is for, which is to leave the database holding the new wording. It also differs from the third script, which the same comment describes as inserting each bulk row when its key is missing. After one run a database could hold a complete bulk template next to a request template with no subject. Since FluentMigrator applies a version only once, the gap would not close itself on a later upgrade.

Take a database where the WeeklyOvertimeApprovalRequest HtmlBody row exists but the Subject row does not. Under the present lines the HtmlBody is replaced, the Subject UPDATE affects 0 rows, and the Subject is still missing afterwards. With the change, the same UPDATE affects 0 rows, @@ROWCOUNT is 0, and a row is inserted with the value Weekly Overtime Approval Required. Now take a database where the Subject row exists and holds Overtime. Today it becomes Weekly Overtime Approval Required; with the change it becomes exactly that too, @@ROWCOUNT is 1, and the insert is skipped.

I want the UPDATE to stay first, with an insert that runs only when it touched nothing. The alternative suggested by the third script is an IF NOT EXISTS guard around each insert. That works for seeding, but these rows also have to be overwritten when they exist, so I would need the guard and the UPDATE, with the same three-part key spelled out in both. Checking @@ROWCOUNT uses the answer the UPDATE has already given. Inserting an empty placeholder row first and letting the UPDATE fill it would also work, but it writes a value nobody wants even for a moment, and it reads less directly.

The check has to be the very next statement after the UPDATE, because almost any other statement resets @@ROWCOUNT. It must also sit in the same batch. So the IF goes before the GO that closes each block, not after it. An UPDATE that sets a value identical to the stored one still counts the row as affected in SQL Server, so running the SQL a second time sees 1 and adds nothing.

Now that each text is needed twice, once for the UPDATE and once for the INSERT, I don't want to paste it twice. HtmlBody already lives in a variable, so it only gains the insert. Subject and TextBody are literals inside the UPDATE today, and a long text body copied into two places would be an invitation for them to drift apart. I give each its own nvarchar(max) variable, named like the HtmlBody one, and both statements read from it. The variables live only within their batch, so each DECLARE, its UPDATE and its INSERT stay between the same pair of GO lines.

The literals themselves must come through untouched. The doubled double quotes in the ad:if and ad:foreach attributes are still inside the C# verbatim string, and the N prefix remains on the literals. That prefix matters for the summary subject, which contains en dashes. The stored values for rows that already exist are therefore the same as today.

I am keeping the scope to the three properties these scripts already own. If a database is missing other settings of these two templates, such as a sender or an enable flag, this migration still does not supply them, and whether the mail can go out in that state has to be checked in the code that reads the settings. Inventing defaults for those here would go beyond refreshing the template text. Databases that have already recorded this version do not run it again either, so repairing them would take a separate, later migration.

Two comments need attention. The header sentence about gaining no rows becomes false and has to describe the overwrite-or-insert behaviour. The remark on rolling back speaks only of inserted bulk rows staying in place; with rows possibly inserted for the other two templates as well, it should speak of inserted rows in general. The rollback itself still throws NotSupportedException.

A test should run the migration against a UserSettings table in a few starting states: all six rows present with old text, all six absent, and only one absent, for instance the summary's TextBody. In each case I would expect exactly one row per key afterwards, holding the new text. Executing the scripts twice should leave the row count unchanged. I would also compare an inserted summary subject with an updated one character by character, since both should come out of the same variable with the en dashes intact.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the stored email templates for two weekly overtime notifications and seeds a third,
  * bulk template, all kept as UserSettings rows for UserID 1 and keyed by SettingsName and
- * PropertyName. Up sends three SQL scripts in order. The first two only UPDATE existing HtmlBody,
- * Subject and TextBody rows, so a database without those rows is left unchanged and gains none.
+ * PropertyName. Up sends three SQL scripts in order. The first two overwrite the HtmlBody, Subject
+ * and TextBody rows and insert whichever of them is missing, so both templates end up with the new
+ * text either way. They touch no other property of those two templates.
  * The third inserts each bulk-template row only when no row with that key exists, so a rerun adds
  * no duplicates and keeps values already edited. Each template prints 40.00 as fixed
  * standard-hours text and fills the rest from #Name# placeholders and ad:foreach/ad:if blocks.
@@ -120,17 +121,32 @@
 WHERE [UserID] = 1 
     AND [SettingsName] = N'WeeklyOvertimeApprovalRequest' 
     AND [PropertyName] = N'HtmlBody'
-GO
+
+IF @@ROWCOUNT = 0
+BEGIN
+	INSERT INTO [dbo].[UserSettings] ([UserID], [SettingsName], [PropertyName], [PropertyValue]) VALUES (1, N'WeeklyOvertimeApprovalRequest', N'HtmlBody', @WeeklyOvertimeApprovalRequestHtmlBody)
+END
+GO
+
+DECLARE @WeeklyOvertimeApprovalRequestSubject nvarchar(max)
+
+Set @WeeklyOvertimeApprovalRequestSubject = N'Weekly Overtime Approval Required'
 
 UPDATE [dbo].[UserSettings] 
-SET [PropertyValue] = N'Weekly Overtime Approval Required'
+SET [PropertyValue] = @WeeklyOvertimeApprovalRequestSubject
 WHERE [UserID] = 1 
     AND [SettingsName] = N'WeeklyOvertimeApprovalRequest' 
     AND [PropertyName] = N'Subject'
-GO
-
-UPDATE [dbo].[UserSettings] 
-SET [PropertyValue] = N'Hello #User.FirstName#!
+
+IF @@ROWCOUNT = 0
+BEGIN
+	INSERT INTO [dbo].[UserSettings] ([UserID], [SettingsName], [PropertyName], [PropertyValue]) VALUES (1, N'WeeklyOvertimeApprovalRequest', N'Subject', @WeeklyOvertimeApprovalRequestSubject)
+END
+GO
+
+DECLARE @WeeklyOvertimeApprovalRequestTextBody nvarchar(max)
+
+Set @WeeklyOvertimeApprovalRequestTextBody = N'Hello #User.FirstName#!
 
 The following users have exceeded 40 work hours during this workweek and require your approval for overtime:
 
@@ -163,9 +179,17 @@
 
 The ExampleCo Team
 1-800-555-0199'
+
+UPDATE [dbo].[UserSettings] 
+SET [PropertyValue] = @WeeklyOvertimeApprovalRequestTextBody
 WHERE [UserID] = 1 
     AND [SettingsName] = N'WeeklyOvertimeApprovalRequest' 
     AND [PropertyName] = N'TextBody'
+
+IF @@ROWCOUNT = 0
+BEGIN
+	INSERT INTO [dbo].[UserSettings] ([UserID], [SettingsName], [PropertyName], [PropertyValue]) VALUES (1, N'WeeklyOvertimeApprovalRequest', N'TextBody', @WeeklyOvertimeApprovalRequestTextBody)
+END
 GO
 ");
 
@@ -250,17 +274,32 @@
 WHERE [UserID] = 1 
     AND [SettingsName] = N'WeeklyOvertimeApprovalSummary' 
     AND [PropertyName] = N'HtmlBody'
-GO
+
+IF @@ROWCOUNT = 0
+BEGIN
+	INSERT INTO [dbo].[UserSettings] ([UserID], [SettingsName], [PropertyName], [PropertyValue]) VALUES (1, N'WeeklyOvertimeApprovalSummary', N'HtmlBody', @WeeklyOvertimeApprovalSummaryHtmlBody)
+END
+GO
+
+DECLARE @WeeklyOvertimeApprovalSummarySubject nvarchar(max)
+
+Set @WeeklyOvertimeApprovalSummarySubject = N'Weekly Overtime Request – #RequestUser.FullName# – #OTApproval.WeekRange# – <ad:if test=""#IsApproved#"">Approved<ad:else>Rejected</ad:if>'
 
 UPDATE [dbo].[UserSettings] 
-SET [PropertyValue] = N'Weekly Overtime Request – #RequestUser.FullName# – #OTApproval.WeekRange# – <ad:if test=""#IsApproved#"">Approved<ad:else>Rejected</ad:if>'
+SET [PropertyValue] = @WeeklyOvertimeApprovalSummarySubject
 WHERE [UserID] = 1 
     AND [SettingsName] = N'WeeklyOvertimeApprovalSummary' 
     AND [PropertyName] = N'Subject'
-GO
-
-UPDATE [dbo].[UserSettings] 
-SET [PropertyValue] = N'Hello #User.FirstName#!
+
+IF @@ROWCOUNT = 0
+BEGIN
+	INSERT INTO [dbo].[UserSettings] ([UserID], [SettingsName], [PropertyName], [PropertyValue]) VALUES (1, N'WeeklyOvertimeApprovalSummary', N'Subject', @WeeklyOvertimeApprovalSummarySubject)
+END
+GO
+
+DECLARE @WeeklyOvertimeApprovalSummaryTextBody nvarchar(max)
+
+Set @WeeklyOvertimeApprovalSummaryTextBody = N'Hello #User.FirstName#!
 
 An overtime request for user #RequestUser.FullName# (#RequestUser.Email#) has been <ad:if test=""#IsApproved#"">approved<ad:else>rejected</ad:if> by Manager #ManagerUser.FullName#.
 
@@ -285,9 +324,17 @@
 
 The ExampleCo Team
 1-800-555-0199'
+
+UPDATE [dbo].[UserSettings] 
+SET [PropertyValue] = @WeeklyOvertimeApprovalSummaryTextBody
 WHERE [UserID] = 1 
     AND [SettingsName] = N'WeeklyOvertimeApprovalSummary' 
     AND [PropertyName] = N'TextBody'
+
+IF @@ROWCOUNT = 0
+BEGIN
+	INSERT INTO [dbo].[UserSettings] ([UserID], [SettingsName], [PropertyName], [PropertyValue]) VALUES (1, N'WeeklyOvertimeApprovalSummary', N'TextBody', @WeeklyOvertimeApprovalSummaryTextBody)
+END
 GO
 ");
 
@@ -457,7 +504,7 @@
 		/// <summary>
 		/// Rolling back past this version raises NotSupportedException. The template text
 		/// overwritten by the UPDATEs is not saved anywhere here, so it could not be restored, and
-		/// the inserted bulk rows stay in place.
+		/// any inserted rows stay in place.
 		/// </summary>
 		public override void Down()
 		{
